Settling an invoice for one intercompany diesel order also writes that invoice, with its full litres and amount, to the subcontractor rows of every other order linked to the same local order's diesel lines. A local order with several diesel loads therefore ends up with the wrong invoice on its sibling orders. Settling one order should leave the subcontractor records of the others untouched.

The settlement is meant for a single diesel order, and the file's summary says as much. The subcontractor statement does not honour that. It reads ORDERS_TRANSPORT with only two conditions, ORDERNO = @LocalOrderNo and COMMODITY = 'DIESEL', and writes one row per match, taking the target order number from that line's TRUXORDERNO. The remote order being settled never reaches the statement, because its parameters start with LocalOrderNo and have no remote number. Every diesel line of the local order is therefore treated as part of the invoice.

Take local order 100 with two diesel lines, one with TRUXORDERNO 501 and one with 502. Settling 501 with invoice INV-1 for 500 litres currently selects both lines, so 501 and 502 each get INV-1 and 500 litres. Settling 502 afterwards with INV-2 selects both again, and since a duplicate key takes the incoming invoice number, 501 now carries INV-2 and has lost its own. With the extra condition the first run selects only the 501 line and the second only the 502 line, so 501 keeps INV-1 and 502 gets INV-2.

I add TRUXORDERNO = @RemoteOrderNo to the WHERE clause and pass remoteOrderNo alongside the local number. Replacing the local condition outright would be tempting, but the same remote number might appear under another local order, and the transport line still has to belong to the order being invoiced. Dividing the litres across the matching lines is another thought, but it would still put one order's invoice on a different order, so it does not address the cause. The selected columns stay as they are, because TRUXORDERNO now equals the settled order in every row that qualifies.

A local order with one diesel line linked to the settled order behaves as before. A line whose TRUXORDERNO is null no longer qualifies, which is right, since there is no remote order to record against. If no line matches, the statement writes nothing, just as it does today when the local order has no diesel lines. Two lines for the same remote order with different RECIEVERCODE values still both receive the full figures; sharing those out needs a business rule that the code does not express, so I leave it alone. The filter relies on the caller's remoteOrderNo being the number stored in TRUXORDERNO. The names suggest so, but the call site still has to be checked.

The comments that describe the statement as covering all diesel lines need to change with it. A database test should settle two sibling orders in turn, with different invoices and quantities, and assert that each subcontractor row keeps its own values. It should also cover a single linked line, and a line without a remote number, which must produce no row.

@@ -1,8 +1,9 @@
 /*
  * Writes an invoice settlement for one diesel order through a caller-supplied connection. It
  * stamps the remote order with the invoice number, upserts a disbursement row and a toll breakdown
- * row for delivery slot 1, and then records the invoice on subcontractor rows built from the local
- * order's diesel transport lines. The four statements run in a fixed order on the same connection,
+ * row for delivery slot 1, and then records the invoice on subcontractor rows built from those
+ * diesel transport lines of the local order that are linked to the remote order. The four
+ * statements run in a fixed order on the same connection,
  * and whether they commit together depends on that connection. Small helpers sit alongside: a
  * culture-independent decimal formatter, a holder for per-run sync diagnostics, and a
  * case-insensitive dictionary lookup with a fallback.
@@ -64,9 +65,10 @@
                     USER = VALUES(USER),
                     DATE = CURRENT_TIMESTAMP";
 
-            // INSERT ... SELECT writes one row per DIESEL transport line of the local order, keyed
-            // by that line's TRUXORDERNO rather than remoteOrderNo; when no such lines exist,
-            // nothing is written.
+            // INSERT ... SELECT writes one row per DIESEL transport line of the local order whose
+            // TRUXORDERNO is the remote order being settled. A local order can have diesel lines
+            // linked to other remote orders; those are invoiced separately, so they must not pick
+            // up this invoice or its quantities. When no line matches, nothing is written.
             var remoteSubcontractorSql = @"
                 INSERT INTO ORDERS_SUBCONTRACTORS
                     (ORDERNO, SUBCODE, INVOICENO, STATUS, INVOICED_QTY, INVOICED_AMT, USER, DATE)
@@ -74,6 +76,7 @@
                     TRUXORDERNO, RECIEVERCODE, @InvoiceNo, @IndusInvoiceStatus, @Liters, @Amount, @User, CURRENT_TIMESTAMP
                 FROM ORDERS_TRANSPORT
                 WHERE ORDERNO = @LocalOrderNo
+                  AND TRUXORDERNO = @RemoteOrderNo
                   AND COMMODITY = 'DIESEL'
                 ON DUPLICATE KEY UPDATE
                     INVOICENO = VALUES(INVOICENO),
@@ -136,13 +139,15 @@
                     User = user
                 });
 
-            // This is the only statement keyed by the local order number, because its rows come
-            // from the local transport table.
+            // This is the only statement that needs the local order number, because its rows come
+            // from the local transport table. The remote order number narrows them to the lines
+            // this invoice is for.
             await connection.ExecuteAsync(
                 remoteSubcontractorSql,
                 new
                 {
                     LocalOrderNo = localOrderNo,
+                    RemoteOrderNo = remoteOrderNo,
                     InvoiceNo = invoiceNo,
                     IndusInvoiceStatus = DieselVoucherStatusResolver.IndusInvoiceStatus,
                     Liters = liters,
